After a successful share the settings screen gives no sign that anything changed. The share button's label keeps its old text until the panel is set up again, and nothing tells the user that the voice and hall-music choices are now open. When the first successful share comes back, the label should switch right away and a short message should say the two choices are unlocked.

Today the share label is set once, at the end of `InitComponent`. If `GameSetting.IsShare` is already true at that point, `shareText` gets the "好东西需要分享哦！" text. Otherwise it keeps whatever text the prefab gives it. `OnShareResultHandler` sets `GameSetting.IsShare = true` on `ResponseState.Success` and does nothing else visible. Take a user who opens settings before ever sharing, shares, and comes back to the panel. The label still shows the pre-share text, because the component is already set up. The dropdowns do unlock, but the user only learns that by trying one. Before the share, a pick is met with "分享后才可以选择哦！", so the unlock is easy to miss.

I want the label decision to live in one place that both setup and the share result can call. I'll move the `IsShare` check out of `InitComponent` into a small private method that picks the label from the current state. Re-running the old one-way assignment in the handler would also fix the handler. But a single method keeps the two texts in step, and it gives the unshared case a defined text instead of "whatever was there". For that case I save `shareText.text` into a field at the end of `InitComponent`, before any change to it. So the default is the prefab's own text, and I don't invent a new string. At setup the result is the same as now: when not shared, the label is set to the text it already has, and when shared it gets the same string as before. The old comment about the label being chosen only once becomes false, so it goes.

For the message I reuse the pattern the file already uses for the lock warning, `TSingleton<UIPanelManager>.Instance.ShowPanel<MessagePanel>().Show(text, true)`. It should appear only on the share that actually unlocks something. I read `GameSetting.IsShare` before setting it. If it was already true, later shares only refresh the label and don't repeat the announcement. I considered calling the refresh from `Appear` as well. But in this file `IsShare` only becomes true through the success branch, and that branch returns early when the panel is not active in the hierarchy. So the panel is always visible whenever the state flips here, and the handler is the right single place to react.

Edge cases: a failed or cancelled share goes through the other branches unchanged, so the label and lock stay as they are. A success while the panel is hidden is still dropped by the existing early return. `refreshShareText` only touches `shareText`, which `InitComponent` has already resolved before the share button can be clicked. Nothing about the dropdowns, `init`, or the stored settings changes. The `isInitYuyin`/`isInitGamehall` flow is untouched.

Example: with `IsShare` false, a first successful share today leaves the label on the prefab text and shows nothing. With the new lines, the label becomes "好东西需要分享哦！" and "分享成功，语音和大厅音乐已解锁！" is shown once. A second successful share later, with `IsShare` already true, sets the same label again and shows no message. A test should pin down three things: the label text after a simulated success; that exactly one message appears on the first success and none on later ones; and that a Fail or Cancel result leaves the label at the prefab text.

@@ -92,11 +92,29 @@
 
             suggest.CustomSetActive(false);
 
-            // The label is chosen only here, once per panel setup, so it reflects the share state
-            // at that moment.
+            // Remembers the prefab text so the label can show it while no share has succeeded.
+            shareTextDefault = shareText.text;
+            refreshShareText();
+        }
+
+        /// <summary>
+        /// Text the share label has in the prefab, shown while sharing is still needed.
+        /// </summary>
+        private string shareTextDefault;
+
+        /// <summary>
+        /// Picks the share label from the current share state, so it can follow a share that
+        /// succeeds while the panel is open.
+        /// </summary>
+        private void refreshShareText()
+        {
             if(GameSetting.IsShare)
             {
                 shareText.text = "好东西需要分享哦！";
+            }
+            else
+            {
+                shareText.text = shareTextDefault;
             }
         }
 
@@ -140,7 +158,15 @@
             if (state == ResponseState.Success)
             {
                 // Unlocks both dropdowns from now on.
+                bool firstShare = !GameSetting.IsShare;
                 GameSetting.IsShare = true;
+                // The label follows at once instead of waiting for the next panel setup.
+                refreshShareText();
+                if (firstShare)
+                {
+                    // Only the share that unlocks the choices announces it.
+                    TSingleton<UIPanelManager>.Instance.ShowPanel<MessagePanel>().Show("分享成功，语音和大厅音乐已解锁！", true);
+                }
             }
             else if (state == ResponseState.Fail)
             {
